Adding a trigger's actions to the current trigger always queues the registered trigger's own action objects, so using the same trigger twice queues the same objects twice. Offer a way to add actions from a fresh copy, as invoking already allows, leaving existing choices and saved data unchanged.

Today add_to_current looks each name up with GetTrigger and passes newTr.actions to InsertRange at position 0 of the current trigger's actionsQueue. InsertRange copies references, so the queue ends up holding the very action objects that belong to the registered trigger. If an action keeps progress or a finished state on itself, which is probable for something that runs over time, queuing it again while it is still pending, or after it has run, means two queue entries share that state. The invoke family already has a counterpart for this, invoke_next_new, but adding to the current trigger has none.

I want a separate choice instead of switching add_to_current to copies. Existing content may rely on the registered trigger's own actions being run, and a silent switch would alter it. The new value goes at the very end of the enum: the tests build a TriggersAction with its actionType as an int, so the numeric values matter to stored data, and a value placed beside a relative would shift those after it. A separate method that differs only in calling GetTriggerAsNew is plain to read, and the names are cast to string just as they are for GetTrigger.

Take triggers [A, B], where A holds a1, a2 and B holds b1, with x already queued. Both choices give the order a1, a2, b1, x, because the backward walk inserts at 0 each time. Under add_to_current a1 is A's own object; under the new choice it comes from whatever GetTriggerAsNew returns, which should be a separate copy. With [A, A], the present lines queue a1, a2, a1, a2 with each object present twice, while the new ones fetch A twice and so should queue four distinct objects. That distinctness rests on GetTriggerAsNew copying the actions too, which still has to be checked.

A missing parent trigger makes the new choice do nothing, and a name that finds no trigger is skipped. Like the present loop body, the new one only inserts, so it does not touch LAST_TRIGGER. A test should pin the queue order for [A, B], check that for [A, A] no object appears twice, and confirm that add_to_current still queues the registered objects and keeps its numeric value.

@@ -27,7 +27,9 @@
         invoke_next_new,
         done,
         doneCurrent,
-        add_to_current
+        add_to_current,
+        // Last, so that the values before it keep their numbers.
+        add_to_current_new
     }
 
     [EditInEditor]
@@ -83,6 +85,8 @@
                 DoneCurrentTrigger(); break;
             case TriggerActionType.add_to_current:
                 AddToCurrent();break;
+            case TriggerActionType.add_to_current_new:
+                AddToCurrentNew(); break;
         }
 
         if(!doneBefore)
@@ -250,6 +254,28 @@
         }
     }
 
+    /// <summary>
+    /// Differs from AddToCurrent only by fetching each trigger through GetTriggerAsNew.
+    /// </summary>
+    private void AddToCurrentNew()
+    {
+        var currTr = _parentTrigger;
+
+        if(currTr == null)
+        {
+            return;
+        }
+
+        for (int i = triggers.Length - 1; i >= 0; i--)
+        {
+            var newTr = TriggersManager.GetTriggerAsNew((string)triggers[i]);
+            if (newTr != null)
+            {
+                currTr.actionsQueue.InsertRange(0, newTr.actions);
+            }
+        }
+    }
+
 
     public override void OnSerialize(SMAP map)
     {
